When a skill packet turns out to be malformed partway through, its earlier entries have already taken effect. A unit list with a bad third id leaves only the first two units as targets, a variable packet stores some of its values, and an event packet raises some of its events before it fails. Later skill states then work from a mix nobody sent.

A packet should count in full or not at all. If it cannot be read, the previous targets and variables stay and no event goes out. The exception must still reach the caller, and good packets must behave as they do today.

The unpacking step reads and applies in the same pass. Each looping case of the switch converts one entry and immediately writes it into `targets`, into the variables, or out through the event handler, and only then looks at the next entry. Any entry can fail: `Convert.ToInt32` rejects text that is not a number, `Enum.Parse` rejects an unknown event name, and the indexer on `SkillRelayData_list_` rejects a position past its end. Whatever came before the failing entry has already happened by then.

The unit list shows it best. Take a UNITIDS packet with `unit_count_` 3 and the `sdata` values "7", "9" and "x", arriving while `targets` holds unit 4. Under the present lines `targets.Clear()` drops unit 4, units 7 and 9 are added, and "x" throws a `FormatException`. The list is left with 7 and 9, which is neither the old selection nor the one the sender meant.

GUNID has a smaller form of the same fault. It clears the list before it converts anything, so a two-entry packet with "7" and "x" throws and leaves no target at all. That looks exactly like the documented result for a packet whose list does not hold two entries, although the two situations are different: one is a readable packet that names no target, the other could not be read.

Variables accumulate, so a half-read packet lasts longer there. With `unit_count_` 2 but a single list entry, key "hits" and value "3", the present loop stores "hits" and then fails on index 1. The new value sits among the older ones with nothing to mark it as part of a broken set. Other skill actions index the variables directly for the fire damage ratio, so what is stored here does feed damage.

Events are the worst case, because they cannot be taken back. If the first name is valid and the second is not, the present loop has already called `CallEvent` for the first when `Enum.Parse` throws on the second. Whatever listens to `SKILL_EVENT` has probably acted on it by that time, so a sender's mistake in one name turns into half a sequence of behaviour.

The remedy is to separate reading from applying. For each data type I want a step that only turns the packet into a fresh local collection, and a second step that puts the finished collection into effect. All conversion and indexing failures belong to the first step, so when one occurs nothing held by the player has moved. The three-unit packet above then throws the same `FormatException`, and `targets` still holds unit 4.

Taking a snapshot and restoring it on failure is the obvious rival. It would serve targets and variables, but it does nothing for events that have already gone out, and it copies state for every good packet to protect against a rare bad one. A separate validation pass is no better, since it would have to repeat each conversion and could drift away from the code that does the real work.

Swallowing the exception and skipping the packet is also tempting, but it changes what callers get. An existing test expects a bad packet to throw out of `AddRcvData`, and then expects a later good pair to be processed normally. So the reading step lets its exceptions pass unchanged, with no wrapping and no new message.

That test also settles the queue handling. Both `Dequeue` calls run before the unpacking, so a bad packet and its state are already off the queues when the exception leaves. Moving them behind the unpacking would look more transactional, but the same unreadable packet would then be tried again on the next arrival and block everything behind it. I keep the order and say why in the comment there. The state of a bad packet still never gets `RecvPacket`, as now.

For targets I keep the existing list object and refill it with `Clear` and `AddRange`, rather than assigning the new list to the field. The field is public and skill states loop over it, so some code may hold on to the list itself; swapping the object would leave such a holder with stale contents. Building a `SkillTargetInfo` still sets the unit id first and the gun id second, because the gun depends on the unit.

For variables the staging collection is a dictionary of the same `ObscuredString` types as the real one, filled through its indexer. A repeated key in one packet therefore keeps its last value: "hits" as "1" and then "hits" as "3" ends as "3", as under the present loop. Using the same key type also means a key the real dictionary would refuse is refused while staging, before any value is stored. The finished entries still go in through `AddVariable`, which remains the one place that adds or replaces a received value.

The event case keeps its owner check in front, so without an owning skill the names are still not parsed and a bad name there still goes unnoticed. With an owner, all names are parsed first, ignoring case as before, and then one event is raised per entry in packet order with the same `eventData` object. One limit remains: if a listener throws during the second event, the first has already been delivered. That is a failure in the listener and not in the packet, and I leave it alone.

Count handling stays exactly as it is. Unit ids, variables and events read the first `unit_count_` entries, so surplus list entries are ignored and a count of zero gives an empty target list. A count larger than the list still fails, only earlier than any effect. GUNID still goes by the list holding exactly two entries, and any other length is a readable packet that empties the targets.

Tests should pin the failure side for every type: a bad last unit id and a bad gun id leave the earlier targets in place, a variable packet with too large a count stores nothing, and an unknown second event name raises no event, each with the exception still thrown. Beside those belong the good cases: targets replaced, a repeated key keeping its newest value, and events arriving in order. One more should check that `targets` is the same list object before and after a good packet.

@@ -3,8 +3,9 @@
  * SkillBehaviourPacketPlayer keeps two first-in first-out queues, one for received data and one
  * for states ready to consume it. Whenever either queue grows, PlayPcaket pops matching pairs in
  * order, unpacks the data into targets, variables or skill events, and then passes it to the
- * state. SkillTargetInfo resolves its battle object from the unit and gun ids as they are set, so
- * unitId must be set before gunId.
+ * state. A packet is read in full before any of it takes effect, so one that cannot be read
+ * changes no target or variable and raises no event. SkillTargetInfo resolves its battle object
+ * from the unit and gun ids as they are set, so unitId must be set before gunId.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
                 rcvData.Dequeue();
 
                 // Unpacking comes first, so targets and variables are already updated when the
-                // state's RecvPacket runs.
+                // state's RecvPacket runs. If the data cannot be read, the exception leaves here
+                // with the pair already off the queues, so the same packet is not tried again.
                 _UnPackPacketData(data, state.OwnerBehaviour);
 
                 state.RecvPacket(data);
@@ -144,38 +146,20 @@
                 {
                     // Targets are replaced, not added to. A GUNID packet whose list does not hold
                     // exactly two entries, unit then gun, leaves the target list empty.
-                    targets.Clear();
-
-                    if (data.SkillRelayData_list_.Count == 2)
+                    _ReplaceTargets(_ReadGunTarget(data));
+                }
+                break;
+            case MAFIA.SKILL_STATE_DATA_TYPE.UNITIDS:
+                {
+                    _ReplaceTargets(_ReadUnitTargets(data));
+                }
+                break;
+            case MAFIA.SKILL_STATE_DATA_TYPE.VARIABLES:
+                {
+                    // Variables build up across packets. A repeated key keeps its newest value.
+                    foreach (var entry in _ReadVariables(data))
                     {
-                        SkillTargetInfo skillTarget = new SkillTargetInfo();
-                        skillTarget.unitId = Convert.ToInt32(data.SkillRelayData_list_[0].sdata);
-                        skillTarget.gunId = Convert.ToInt32(data.SkillRelayData_list_[1].sdata);
-
-                        targets.Add(skillTarget);
-                    }
-                }
-                break;
-            case MAFIA.SKILL_STATE_DATA_TYPE.UNITIDS:
-                {
-                    targets.Clear();
-                    // The first unit_count_ entries are read as unit ids, each with gun 0.
-                    for (int i = 0; i < data.unit_count_; ++i)
-                    {
-                        SkillTargetInfo skillTarget = new SkillTargetInfo();
-                        skillTarget.unitId = Convert.ToInt32(data.SkillRelayData_list_[i].sdata);
-                        skillTarget.gunId = 0;
-
-                        targets.Add(skillTarget);
-                    }
-                }
-                break;
-            case MAFIA.SKILL_STATE_DATA_TYPE.VARIABLES:
-                {
-                    // Variables build up across packets. A repeated key keeps its newest value.
-                    for (int i = 0; i < data.unit_count_; ++i)
-                    {
-                        AddVariable(data.SkillRelayData_list_[i].skey, data.SkillRelayData_list_[i].sdata);
+                        AddVariable((string)entry.Key, (string)entry.Value);
                     }
                 }
                 break;
@@ -183,15 +167,17 @@
                 {
                     if (ownerBehaviour != null && ownerBehaviour.OwnerSkill != null)
                     {
+                        // A raised event cannot be taken back, so every name is parsed before the
+                        // first one goes out.
+                        List<MAFIA.EVENT_AI_TYPE> eventTypes = _ReadEventTypes(data);
+
                         SkillEventData eventData = new SkillEventData();
                         eventData.ownerSkill = ownerBehaviour.OwnerSkill;
 
-                        for (int i = 0; i < data.unit_count_; ++i)
+                        for (int i = 0; i < eventTypes.Count; ++i)
                         {
-                            // The name is parsed ignoring case, and a name not in EVENT_AI_TYPE
-                            // makes Enum.Parse throw. One SKILL_EVENT is raised per entry, reusing
-                            // the same eventData object.
-                            eventData.eventType = (MAFIA.EVENT_AI_TYPE)Enum.Parse(typeof(MAFIA.EVENT_AI_TYPE), data.SkillRelayData_list_[i].sdata, true);
+                            // One SKILL_EVENT is raised per entry, reusing the same eventData object.
+                            eventData.eventType = eventTypes[i];
                             GameManager.Instance.battleSceneManagerHolder.GetManager.eventCallbackHandler.CallEvent(MAFIA.BATTLE_EVENT.SKILL_EVENT, eventData);
                         }
                     }
@@ -200,6 +186,67 @@
             default:
                 break;
         }
+    }
+
+    // The _Read methods only build new collections. They throw on a packet that cannot be read, and
+    // nothing held by this player has changed when they do.
+
+    private static List<SkillTargetInfo> _ReadGunTarget(MafiaPacket.SkillRelayDataInfos data)
+    {
+        List<SkillTargetInfo> readTargets = new List<SkillTargetInfo>();
+        if (data.SkillRelayData_list_.Count == 2)
+        {
+            SkillTargetInfo skillTarget = new SkillTargetInfo();
+            skillTarget.unitId = Convert.ToInt32(data.SkillRelayData_list_[0].sdata);
+            skillTarget.gunId = Convert.ToInt32(data.SkillRelayData_list_[1].sdata);
+
+            readTargets.Add(skillTarget);
+        }
+        return readTargets;
+    }
+
+    private static List<SkillTargetInfo> _ReadUnitTargets(MafiaPacket.SkillRelayDataInfos data)
+    {
+        List<SkillTargetInfo> readTargets = new List<SkillTargetInfo>();
+        // The first unit_count_ entries are read as unit ids, each with gun 0.
+        for (int i = 0; i < data.unit_count_; ++i)
+        {
+            SkillTargetInfo skillTarget = new SkillTargetInfo();
+            skillTarget.unitId = Convert.ToInt32(data.SkillRelayData_list_[i].sdata);
+            skillTarget.gunId = 0;
+
+            readTargets.Add(skillTarget);
+        }
+        return readTargets;
+    }
+
+    private static Dictionary<ObscuredString, ObscuredString> _ReadVariables(MafiaPacket.SkillRelayDataInfos data)
+    {
+        // Same key type as variables, so a key refused there is already refused here.
+        Dictionary<ObscuredString, ObscuredString> readVariables = new Dictionary<ObscuredString, ObscuredString>();
+        for (int i = 0; i < data.unit_count_; ++i)
+        {
+            readVariables[data.SkillRelayData_list_[i].skey] = data.SkillRelayData_list_[i].sdata;
+        }
+        return readVariables;
+    }
+
+    private static List<MAFIA.EVENT_AI_TYPE> _ReadEventTypes(MafiaPacket.SkillRelayDataInfos data)
+    {
+        List<MAFIA.EVENT_AI_TYPE> eventTypes = new List<MAFIA.EVENT_AI_TYPE>();
+        for (int i = 0; i < data.unit_count_; ++i)
+        {
+            // The name is parsed ignoring case, and a name not in EVENT_AI_TYPE makes Enum.Parse throw.
+            eventTypes.Add((MAFIA.EVENT_AI_TYPE)Enum.Parse(typeof(MAFIA.EVENT_AI_TYPE), data.SkillRelayData_list_[i].sdata, true));
+        }
+        return eventTypes;
+    }
+
+    private void _ReplaceTargets(List<SkillTargetInfo> newTargets)
+    {
+        // The list object itself is kept, because other code may hold a reference to it.
+        targets.Clear();
+        targets.AddRange(newTargets);
     }
 
     public void AddVariable(string key, string data)
